Finding Internet Explorer only works when it sits in the one Program Files folder that the IDE process sees. If the browser is registered with Windows at another location, or is present only in the 32-bit Program Files folder, we report it as not installed, and the code that picks a default browser gets nothing. Please make the lookup also honour the location registered with Windows and the 32-bit folder. Where it is found today, the answer must stay the same. It should always be a full path to an existing file, and an unreadable registration should simply count as none.

GetIEPath builds exactly one candidate: the ProgramFiles special folder, then "Internet Explorer", then "iexplore.exe". If that file exists it is returned, otherwise the method returns null. The summary comment says null means that Internet Explorer is not installed, but the code cannot know that. It only knows that the file is missing from one folder. The gap lies between what the method promises and the single place it looks, and it matters because BrowserTarget takes its default browser path from this method.

Which folder ProgramFiles means depends on the process as well as on the machine. A 64-bit process on 64-bit Windows gets the 64-bit folder, while a 32-bit process on the same machine gets the 32-bit one. So the present answer can depend on the bitness of the IDE. Apart from that, Windows has its own record of where an executable lives: the App Paths key under the local machine hive, whose default value holds the path. A browser outside the usual folders is still registered there, and the method never asks.

I want the lookup to be an ordered list of three sources: the ProgramFiles folder as today, then the registered path, then the ProgramFilesX86 folder. Keeping today's folder first is deliberate. One could argue that the registration is the more authoritative source and should win, but then a machine where the method already succeeds could start returning a different executable, or the same one in another spelling. With the present candidate in front, every path found there now comes back unchanged, and only the null cases gain something.

I could simply add the 32-bit folder and stop, since the file already works with special folders. That would help a 64-bit process but do nothing for a 32-bit one, where both special folders normally name the same directory, and nothing for a custom location either. Reading the registration covers both. The folder probe after it is still worthwhile as a last resort, for a machine where the key is missing or points to a file that is gone. Only the machine-wide registration seems relevant, because the browser is installed as part of the system, so I leave the per-user hive alone.

Take a machine where nothing is in C:\Program Files\Internet Explorer but the registration says D:\Apps\Internet Explorer\iexplore.exe and that file exists. Today the method tests C:\Program Files\Internet Explorer\iexplore.exe, fails and returns null. With the new order the first probe still fails, the registered path passes its check, and the D: path is returned. If C:\Program Files\Internet Explorer\iexplore.exe does exist, both versions return that string, and the registry is not even opened, because the null-coalescing chain stops at the first hit.

The registered value needs some care. It can be wrapped in double quotes, so I trim whitespace and quotes before using it; otherwise "D:\Apps\Internet Explorer\iexplore.exe" with its quotes would fail the existence check. It can also be stale, so the file has to exist, and it has to be rooted, since the method promises a full path. I put the existence check first because File.Exists quietly returns false for null or malformed text, while Path.IsPathRooted may throw on invalid characters. A missing key or a value that is not a string therefore ends up as null without a special branch.

Registry access can fail in ways that the present file test does not. Opening the key may raise a SecurityException, and reading it may raise an UnauthorizedAccessException, or an IOException if the key is being deleted. Callers get either a path or null from this method today, and a browser lookup should not begin to throw at them, so those three types count as no registration and the search moves on to the last folder. I catch nothing broader, so that a real programming mistake still surfaces.

GetFolderPath can return an empty string when a folder does not exist, which is plausible for ProgramFilesX86 on 32-bit Windows. Combining that with the remaining parts gives the relative path Internet Explorer\iexplore.exe, which would be tested against the current directory. The shared folder helper returns null for an empty root instead. This applies to the first probe as well, a small difference from today, but one that the promise of a full path calls for. The folder name, file name and key become constants, and the summary comment has to state the search order.

Tests that depend on real machine folders are awkward, so part of this probably has to be checked by hand. The behaviours to pin down are that the ProgramFiles hit wins over a different registered path, that a quoted registration yields the unquoted path, that a stale registration falls through to the 32-bit folder, and that null comes back only when all three sources fail. It also remains to be checked that the code in BrowserTarget is content with a path outside Program Files; it probably is, since it receives a plain string.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.Win32;
 using PHP.Project;
 using PHP.Publish;
 using Task = System.Threading.Tasks.Task;
@@ -21,6 +23,10 @@
     [Guid(Constants.guidPWAPkgString)]
     public sealed class PWAPackage : AsyncPackage
     {
+        private const string IEFolderName = "Internet Explorer";
+        private const string IEFileName = "iexplore.exe";
+        private const string IEAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + IEFileName;
+
         private IBrowserDebugTargetSelectionService _browserDebugSelection;
 
         public static PWAPackage Instance { get; private set; }
@@ -60,11 +66,14 @@
 
         /// <summary>
         /// Full path of iexplore.exe, or null when Internet Explorer is not installed.
+        /// The Program Files folder of this process is searched first, then the location
+        /// registered with Windows, then the 32-bit Program Files folder.
         /// </summary>
         internal string GetIEPath()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Internet Explorer", "iexplore.exe");
-            return File.Exists(path) ? path : null;
+            return FindIEInFolder(Environment.SpecialFolder.ProgramFiles)
+                ?? FindRegisteredIE()
+                ?? FindIEInFolder(Environment.SpecialFolder.ProgramFilesX86);
         }
 
         /// <summary>
@@ -82,5 +91,40 @@
             }
             return _browserDebugSelection;
         }
+
+        /// <summary>
+        /// Path of iexplore.exe below the given Program Files folder, or null when it is not there.
+        /// </summary>
+        private static string FindIEInFolder(Environment.SpecialFolder folder)
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            var path = Path.Combine(root, IEFolderName, IEFileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Path of iexplore.exe as registered with Windows, or null when there is no usable registration.
+        /// </summary>
+        private static string FindRegisteredIE()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(IEAppPathKey))
+                {
+                    // The registered path may be quoted
+                    var path = (key?.GetValue(null) as string)?.Trim().Trim('"');
+                    return File.Exists(path) && Path.IsPathRooted(path) ? path : null;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // An unreadable registration counts as none
+                return null;
+            }
+        }
     }
 }
